If the ten-level challenge event ends while the out-of-tries screen is open, the countdown freezes at its last value and the player is left waiting for a life that will never come. The screen should close by itself then, just as it does when the cooldown ends.

On every tick `UpdateRemainingTime` reads `TenLevelChallengeEvent?.Scoring` and only acts when the result is not null. Inside that branch a null `LifeCooldown` leads to `Close()`, but a null `scoring` has no branch at all, so nothing happens and the label keeps its last text. Suppose the player has 40 seconds left when the event stops being available. Today each later tick finds `scoring` null and the screen goes on showing 40 seconds until the player taps the close button. With the missing branch in place, the next tick calls `Close()`. A running event with 40 seconds left still refreshes the label, and a null cooldown still closes the screen.

Blanking the label or showing zero would also remove the stale time, but the player would still face a notice about a refill that no longer applies. Closing is already this method's answer when there is nothing left to wait for, so I reuse it. I treat a missing event and a missing scoring alike, because neither gives a cooldown to count down.

`Close()` now has one more way to be reached from the ticker, and it only disposes the button subscription before removing the screen from the menu stack. If that removal is not immediate, the next tick would find the same null and call `Close()` again. I therefore stop the ticker there as well. The button handle is already disposed both in `Close()` and when the screen leaves the stage, so disposing the ticker handle twice follows the same pattern. Once closing starts, the countdown text stops changing too.

Callers push a fresh instance of this screen, so one opened with no event available would now close on its first tick. It still has to be checked that the event does not drop out briefly while event data refreshes, since that would now close the screen early. A test should pin down that losing the event or its scoring closes the screen once, that a live cooldown keeps it open, and that a tap on the button still closes it. The comments describing when the screen closes need to match.

@@ -3,8 +3,8 @@
  * event, with a character in a sad pose and a countdown to the next life. When added to the stage
  * it sets the background, layout and localized text, then subscribes to the global ticker so each
  * tick refreshes the countdown. The screen removes itself from the menu stack when the close
- * button is tapped, or when the event's scoring has no life cooldown any more. Both subscriptions
- * are disposed when it leaves the stage.
+ * button is tapped, when the event's scoring has no life cooldown any more, or when the event or
+ * its scoring is gone. Both subscriptions are disposed on closing and when it leaves the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,8 @@
 
         private void UpdateRemainingTime()
         {
-            // With no running event or no scoring, the tick does nothing and the last shown time
-            // stays on screen.
+            // With no running event or no scoring there is no life left to wait for, so the screen
+            // closes itself instead of keeping the last shown time.
             var scoring = TenLevelChallengeEvent?.Scoring;
             if (scoring != null)
             {
@@ -104,14 +104,20 @@
                     Close();
                 }
             }
+            else
+            {
+                Close();
+            }
         }
 
         /// <summary>
-        /// Reached from the close button tap and from the end of the cooldown; BackKeyHandler
-        /// points at the same button.
+        /// Reached from the close button tap, from the end of the cooldown and from the loss of the
+        /// event or its scoring; BackKeyHandler points at the same button.
         /// </summary>
         private void Close()
         {
+            // Stops the ticker as well, so that a later tick cannot close the screen a second time.
+            ticker.Dispose();
             btnCloseTouchTap.Dispose();
             Root.Instance.MenuStack.Remove(this);
         }
